When the command connects entrances to their road middle lines, an entrance whose links lead nowhere is silently left without a line, so it looks the same as one nobody has checked. Worse, an entrance with an empty direction id stops the run, and every entrance after it goes undrawn. Those broken entrances are exactly what someone correcting roads needs to find. Mark each visible entrance that cannot be connected with a small red cross at its position, and carry on with the rest. Rows without point geometry should simply be passed over. Connected entrances keep their red line.

The loop handles one entrance at a time and follows a chain of links. It takes the direction id from YOLORTAHATYONKIMLIKID on the entrance row, looks up YOLORTAHAT_ID in the direction table, filters the road middle table by that id, converts the geometry to a polyline and draws a red line to the nearest point on it. When every link holds, the result is useful. When one does not, the outcome depends on which link fails, and none of the outcomes tells the user anything.

There are two kinds of failure. In the quiet kind, the direction row does not exist, the road middle row does not exist, or the conversion yields null. Each of these sits behind an if with no else, so the entrance counts as handled and nothing appears on screen. In the loud kind, the id column is empty. Convert.ToInt64 is applied straight to the column value, and for DBNull it throws InvalidCastException. Nothing inside the loop catches that, so the remaining rows are never reached. The same conversion is applied to the road middle id that comes out of the direction row, so an empty value there has the same effect.

Take an entrance at (100, 200) whose direction id is 42, with no direction row numbered 42. At present twReader.Read() returns false, the counter goes up by one, and the view shows nothing at that position. With the new lines, FindRoadMiddleId returns null, no road line is looked up, and the entrance gets two short red strokes: one from (98, 198) to (102, 202) and one from (98, 202) to (102, 198). The user sees at once that this entrance needs attention.

Now take three entrances in reading order, where the second has DBNull as its direction id and the other two are properly linked. At present the first gets its line, the second throws, and the third is never read. With the new lines, the first gets its line, ReadLinkId turns the DBNull into an empty nullable and the second gets a cross, and the third gets its line. The broken row no longer costs the good rows their result.

I treat all the broken links as one outcome instead of adding an else to each nested if. With the nesting as it stands, I would need a mark call in several branches, and the empty id would still need its own handling before the query. If each lookup returns either a value or nothing, the loop comes down to a single question at the end: is there a road line or not? That keeps the two visible results side by side, and no link can fail without reaching the mark.

The lookups therefore become two small methods. FindRoadMiddleId runs the same query text against the direction table and returns a nullable long. FindRoadMiddleLine applies the same equality filter on OBJECTID, reads one row, and clears and closes the table before returning the polyline or null. The clear and close have to stay on both paths, because the table is reused for the next entrance and a leftover filter would be combined with the next one.

One ordering detail shifts. Today the direction reader stays open while the road middle table is read and the line is drawn, since all of that sits inside its using block. Afterwards the reader is disposed as soon as the id is known. I see no reason for the later steps to depend on an open reader, and holding fewer cursors open at once is the safer arrangement.

For the mark I considered writing a message or keeping a count instead. A count says that something is wrong but not where, and the user would still have to hunt for entrances without a line. The command already answers its question by drawing, so the missing case belongs in the drawing too. A cross needs nothing beyond the line drawing the command already does, and its shape sets it apart from a connection line even though the colour is the same. I prefer that to picking a second palette colour, because a connection can be very short and a colour difference is easy to miss on a busy map.

Both kinds of stroke go through one drawing method, which wraps the MakeLine and DrawObject calls and the colour conversion. MakeLine takes its coordinates by ref, and the method's own parameters serve for that, so its callers can pass the results of the coordinate helpers directly. The connection line keeps its two end points: the entrance coordinate through GislibCoor2NCCoor and the projected point through NetPoint2NCCoor. Its appearance should not change.

The size of the cross is a fixed half width of 2.0 in drawing units, held in a constant. Scaling it to the visible extent would keep it readable at every zoom level, but that needs the extent's dimensions in a form I have not checked, and a mark tied to map units behaves like the connection lines, which also shrink when the user zooms out. Whether 2.0 suits the coordinate system in use is worth a look on real data. If it does not, one constant changes.

Rows without point geometry need a decision of their own. The geometry is cast with as, so anything that is not a point becomes null. Today that does no harm when a link is broken, because the point is never touched, but when the road line is found, nkPoint.X fails with a null reference and ends the loop. There is no position to draw either a line or a cross at, so I pass such a row over and let the counter advance. This has to be checked before the choice between line and cross, since the cross needs the point just as much.

ReadLinkId treats both null and DBNull as an empty link. A plain null would not throw today, since Convert.ToInt64 gives 0 for a null object, and the query would then look for OBJECTID 0. Treating it as missing is more honest than searching for an id nobody entered. A value that is present but not convertible to a number still throws as before. That would point to a wrong column type and not to one unfinished row, so hiding it behind a cross would be misleading.

The descriptive comments need to keep up. The opening comment speaks only of lines, so it should also say that unconnected entrances get a cross and that the crosses are drawn without being saved. The summaries of the two link columns are the natural place to state that an empty value is allowed and leads to the mark, because that is where a reader would look to learn what the column may hold.

A test should use a handful of entrances in one view: one fully linked, one with an empty direction id, one whose direction row is missing, one whose direction row has an empty road middle id, and one whose road middle row is missing. It should pin one line for the first and two crossing strokes around each of the others, with a linked entrance placed last to prove that the loop reaches it. Two linked entrances on different roads, with a missing road between them, would also show that the filter is cleared after an unsuccessful read.

@@ -3,7 +3,9 @@
  * middle line it belongs to. Entrances are read with a filter that keeps those intersecting the
  * screen extent. Each entrance's direction id is looked up in the direction table to get a road
  * middle id. The road middle table, filtered by that id, then supplies the line to project onto.
- * The lines are only drawn, not saved. A progress bar tracks the rows, and Escape stops the loop.
+ * An entrance whose links do not lead to a road middle line gets a small red cross instead.
+ * Lines and crosses are only drawn, not saved. A progress bar tracks the rows, and Escape stops
+ * the loop.
  * Command statistics start before the work and end in the outer finally.
  */
 namespace SELNOZO.Modules.RoadCorrection
@@ -17,15 +19,21 @@
 		private const string ROADMIDDLEDIR_TAB_NAME = "YOLORTAHATYON";
 		private const string ENTRANCE_TAB_NAME = "GEOKAPI";
 		/// <summary>
-		/// Column on the entrance row that holds the object id of its direction row.
+		/// Column on the entrance row that holds the object id of its direction row. It may be
+		/// empty, and then the entrance is marked as unconnected.
 		/// </summary>
 		private const string ENTRANCE_ROADMIDDLEDIR_ID_COL_NAME = "YOLORTAHATYONKIMLIKID";
 		/// <summary>
-		/// Column on the direction row that holds the object id of its road middle row.
+		/// Column on the direction row that holds the object id of its road middle row. It may be
+		/// empty, and then the entrance is marked as unconnected.
 		/// </summary>
 		private const string ROADMIDDLEDIR_ROADMID_ID_COL_NAME = "YOLORTAHAT_ID";
 		private const string ROADMIDDLEDIR_OBJECTID_COL_NAME = "OBJECTID";
 		private const string ROADMIDDLE_OBJECTID_COL_NAME = "OBJECTID";
+		/// <summary>
+		/// Half the width of the cross drawn at an unconnected entrance, in drawing units.
+		/// </summary>
+		private const double MISSING_MARK_HALF_SIZE = 2.0;
 
 		public override string BaseName
 		{
@@ -102,51 +110,26 @@
 
 						Sylarel.Topology.Geometries.Point nkPoint = geoKapiTab.Current.Geometry as Sylarel.Topology.Geometries.Point;
 
-						long ydId = Convert.ToInt64(geoKapiTab.Current[ENTRANCE_ROADMIDDLEDIR_ID_COL_NAME]);
-
-						// Finds the road middle id for this entrance's direction id. If no row
-						// matches, nothing is drawn for this entrance.
-						using(Sylarel.Data.DataReader twReader = geoKapiTab.DataHelper.ExecuteReader(@"Select " + ROADMIDDLEDIR_ROADMID_ID_COL_NAME + @" FROM " + ROADMIDDLEDIR_TAB_NAME + @" WHERE " + ROADMIDDLEDIR_OBJECTID_COL_NAME + @"=" + ydId))
+						// Each step yields null when its link is empty or leads nowhere, and the
+						// steps after it are then skipped.
+						long? ydId = ReadLinkId(geoKapiTab.Current[ENTRANCE_ROADMIDDLEDIR_ID_COL_NAME]);
+						long? yhId = ydId.HasValue ? FindRoadMiddleId(geoKapiTab, ydId.Value) : null;
+						NETUtils.Geometry.NETPolyLine yrhPol = yhId.HasValue ? FindRoadMiddleLine(yrhTab, yhId.Value) : null;
+
+						// Without a point there is no position to draw at, so the row is passed over.
+						if(nkPoint != null)
 						{
-							if(twReader.Read())
+							if(yrhPol != null)
 							{
-								long yhId = Convert.ToInt64(twReader[0]);
-
-								// The filter is rebuilt for every entrance and cleared again after
-								// the read.
-								yrhTab.Criteria.AddBinaryOperator(
-										ROADMIDDLE_OBJECTID_COL_NAME, 
-										Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, 
-										yhId);
-
-								if(yrhTab.Read())
-								{
-									NETUtils.Geometry.NETPolyLine yrhPol = yrhTab.Current.Geometry.ConvertLineStr2NetPolyline();
-
-									// The conversion can yield null, and then no line is drawn.
-									if(yrhPol != null)
-									{
-										// The foot of the connection line is the closest point on
-										// the closest segment, measured in 2D.
-										NETUtils.Geometry.NETPoint projPoint = yrhPol.FindNearestPointOnNearestSegment2D(new NETUtils.Geometry.NETPoint(nkPoint.X, nkPoint.Y));
-										
-										Sylarel.Interop.NMath.Coor qPoint = SylarelHelper.GislibCoor2NCCoor(nkPoint.Coordinate);
-										Sylarel.Interop.NMath.Coor projectPoint = SylarelHelper.NetPoint2NCCoor(projPoint);
-
-										Sylarel.Interop.NMath.SylarelObject nkYrhBaglantiLine = Sylarel.Interop.SylarelApplication.Current.Sylarel.MakeLine(ref qPoint, ref projectPoint, 0, 0, 0);
-
-										Sylarel.Interop.SylarelApplication.Current.Sylarel.DrawObject(
-														nkYrhBaglantiLine, 
-														(Sylarel.Interop.SylarelColor)System.Drawing.ColorTranslator.ToWin32(
-															Sylarel.Interop.SylarelColor.FromPalette(
-																Sylarel.Interop.SylarelColor.Red.ToInt32())));
-									}
-								}
-									
-								// Clearing and closing here means the next entrance starts with no
-								// filter left over from this one.
-								yrhTab.Criteria.Clear();
-								yrhTab.Close();
+								// The foot of the connection line is the closest point on the
+								// closest segment, measured in 2D.
+								NETUtils.Geometry.NETPoint projPoint = yrhPol.FindNearestPointOnNearestSegment2D(new NETUtils.Geometry.NETPoint(nkPoint.X, nkPoint.Y));
+
+								DrawRedLine(SylarelHelper.GislibCoor2NCCoor(nkPoint.Coordinate), SylarelHelper.NetPoint2NCCoor(projPoint));
+							}
+							else
+							{
+								DrawMissingMark(nkPoint);
 							}
 						}
 
@@ -183,5 +166,70 @@
 				Utils.CommandStatEnd(this.BaseName + "|" + this.CommandName, "SELNOZO", string.Empty, 0, 0);
 			}
 		}
+
+		// An empty link column gives null instead of an exception.
+		private static long? ReadLinkId(object value)
+		{
+			return value == null || value == DBNull.Value ? (long?)null : Convert.ToInt64(value);
+		}
+
+		// Gives null when the direction row does not exist or names no road middle row.
+		private static long? FindRoadMiddleId(Sylarel.Data.ISylarelTable geoKapiTab, long ydId)
+		{
+			using(Sylarel.Data.DataReader twReader = geoKapiTab.DataHelper.ExecuteReader(@"Select " + ROADMIDDLEDIR_ROADMID_ID_COL_NAME + @" FROM " + ROADMIDDLEDIR_TAB_NAME + @" WHERE " + ROADMIDDLEDIR_OBJECTID_COL_NAME + @"=" + ydId))
+			{
+				return twReader.Read() ? ReadLinkId(twReader[0]) : null;
+			}
+		}
+
+		// Gives null when the road middle row does not exist or its geometry does not convert.
+		private static NETUtils.Geometry.NETPolyLine FindRoadMiddleLine(Sylarel.Data.ISylarelTable yrhTab, long yhId)
+		{
+			NETUtils.Geometry.NETPolyLine yrhPol = null;
+
+			yrhTab.Criteria.AddBinaryOperator(
+					ROADMIDDLE_OBJECTID_COL_NAME,
+					Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal,
+					yhId);
+
+			if(yrhTab.Read())
+			{
+				yrhPol = yrhTab.Current.Geometry.ConvertLineStr2NetPolyline();
+			}
+
+			// Clearing and closing here means the next entrance starts with no filter left over
+			// from this one.
+			yrhTab.Criteria.Clear();
+			yrhTab.Close();
+
+			return yrhPol;
+		}
+
+		// Draws a cross centred on an entrance that could not be connected.
+		private static void DrawMissingMark(Sylarel.Topology.Geometries.Point nkPoint)
+		{
+			double left = nkPoint.X - MISSING_MARK_HALF_SIZE;
+			double right = nkPoint.X + MISSING_MARK_HALF_SIZE;
+			double bottom = nkPoint.Y - MISSING_MARK_HALF_SIZE;
+			double top = nkPoint.Y + MISSING_MARK_HALF_SIZE;
+
+			DrawRedLine(
+				SylarelHelper.NetPoint2NCCoor(new NETUtils.Geometry.NETPoint(left, bottom)),
+				SylarelHelper.NetPoint2NCCoor(new NETUtils.Geometry.NETPoint(right, top)));
+			DrawRedLine(
+				SylarelHelper.NetPoint2NCCoor(new NETUtils.Geometry.NETPoint(left, top)),
+				SylarelHelper.NetPoint2NCCoor(new NETUtils.Geometry.NETPoint(right, bottom)));
+		}
+
+		private static void DrawRedLine(Sylarel.Interop.NMath.Coor startPoint, Sylarel.Interop.NMath.Coor endPoint)
+		{
+			Sylarel.Interop.NMath.SylarelObject line = Sylarel.Interop.SylarelApplication.Current.Sylarel.MakeLine(ref startPoint, ref endPoint, 0, 0, 0);
+
+			Sylarel.Interop.SylarelApplication.Current.Sylarel.DrawObject(
+							line,
+							(Sylarel.Interop.SylarelColor)System.Drawing.ColorTranslator.ToWin32(
+								Sylarel.Interop.SylarelColor.FromPalette(
+									Sylarel.Interop.SylarelColor.Red.ToInt32())));
+		}
 	}
 }
